When the hero card panel opens with an id it cannot resolve, it says nothing and carries on with whatever the card held before, so a player may see the wrong hero or an unfilled card with no trace of why. Opening the panel in that state should leave a warning naming the cause, the id asked for and what the card holds instead. What appears on screen stays as it is.

The hero lookup in OnShow has two ways to fail, and both are silent. If API.Serial.GetSerializer returns null, the whole block is skipped. If GetHeroInfoByHeroId returns null, the inner block is skipped. Either way mHeroInfo is not assigned and heroCardPhoto.InitData is not called, yet the method goes on, and the comment just below says OnEffectPlay shows the card when the timer fires. The result looks like a normal reveal with the wrong contents, which is hard to trace back to a bad id.

The panel is shown and hidden through the GUI helper with a varStore handed in by its service, so one instance is probably reused across several reveals. That makes the stale case the worse one: the player sees a plausible card for an earlier hero. A useful warning therefore has to say more than that the lookup failed. It should also say whether the card still holds a previous hero or was never filled, and mHeroInfo answers that, because it is assigned right beside the InitData call and only on success.

The id needs some care. Inside the block strHeroId is overwritten with the prefixed form, so by the time the lookup fails the value that was passed in is gone. I keep it in strRequestedId before the serializer is fetched. The not-found warning then carries both forms, which separates a wrong id from a surprise in the prefix rule. With no serializer no prefixing happens, so that warning reports only the requested id. Both branches go through one private method, WarnHeroNotResolved, so the wording and the description of the leftover card cannot drift apart. I considered closing the panel or clearing the card on failure, but that changes what players see and is a separate decision. I use Debug.LogWarning and not an error, since the panel keeps running.

Take a varStore holding "999" and a count of 3, with no such hero and an earlier successful show behind it. Today strHeroId becomes "Hero999", info is null, and nothing is recorded. With the change the console gets "ShowHeroCardPanel: no hero info for 'Hero999' (requested id '999', count 3); card holds previous hero" followed by that hero's ID. If it is the first show, the ending is "card holds no hero data." For an id that resolves, such as "101" becoming "Hero101", the same InitData call runs with the same arguments and nothing is logged.

A test should pin down one warning for each failing show, in both the missing-serializer and the unknown-id case, and none for a successful one. It should also check that a failure after a success names the earlier hero, and that mHeroInfo is still that hero afterwards. An id already containing "Hero" should appear identically in both positions of the message. The warning fires once per OnShow call, so it cannot flood the log by itself.

@@ -98,6 +98,9 @@
                 nCount = varStore.GetInt(1);
             }
 
+            // Kept for the warnings below, because strHeroId may gain the prefix.
+            string strRequestedId = strHeroId;
+
             HeroSerializer heroService = API.Serial.GetSerializer<HeroSerializer>();
             if (heroService != null)
             {
@@ -113,6 +116,14 @@
                     mHeroInfo = info;
                     heroCardPhoto.InitData(new Civilization.GameLogic.ServerData.General(mHeroInfo, true, nCount), HeroCardPhoto.Type.PUB_RECRUIT);
                 }
+                else
+                {
+                    WarnHeroNotResolved(string.Format("no hero info for '{0}'", strHeroId), strRequestedId, nCount);
+                }
+            }
+            else
+            {
+                WarnHeroNotResolved("HeroSerializer is not available", strRequestedId, nCount);
             }
 
             // The card is hidden while the effect plays; OnEffectPlay shows it when the timer
@@ -148,6 +159,23 @@
             {
                 Helper.Timer.DestroyTimer("EffectPlayed");
             }
+        }
+
+        /// <summary>
+        /// Logs why OnShow could not resolve its hero, and what the card still holds in its place:
+        /// the hero of an earlier show, or nothing when no lookup has succeeded yet.
+        /// </summary>
+        private void WarnHeroNotResolved(string reason, string requestedId, int count)
+        {
+            string cardContent = "no hero data";
+            if (mHeroInfo != null)
+            {
+                cardContent = string.Concat("previous hero ", mHeroInfo.ID);
+            }
+
+            Debug.LogWarning(string.Format(
+                "ShowHeroCardPanel: {0} (requested id '{1}', count {2}); card holds {3}.",
+                reason, requestedId, count, cardContent));
         }
 
         private string GetTileString(HeroInfo heroinfo = null)
